The simple stock adjustment endpoints describe themselves only in part. The API documentation gives no text for the plain GET route, nor for any field that callers send or receive, so someone has to guess what Page, AcStockAdjustmentMID or the response fields hold. The create request also does not say what it returns, although the read request does, so a typed client must be told the response type by hand. Please have the documentation explain that route and every field, and let typed create calls resolve to the create response by themselves. Routes, field names and JSON must stay as they are.

These classes are the contract that the service metadata and typed clients are built from, so whatever they leave unsaid is missing for every caller. Today the two parameterised GET routes have a Summary and Notes, while the plain "/StockAdjustments/simple" route has only its path and verb. No property has descriptive text that reaches the documentation. The one comment on StockAdustments is an XML comment, which helps someone reading the source but not someone reading the generated API page.

The second gap is on the create side. StockAdjustmentsSimple implements IReturn of its response, and CreateStockAdjustmentSimple implements nothing. The response class exists under the matching name, so this is a missing declaration and not a missing type. With the same interface on the create request, both operations state their result in the same way, and the compiler can infer it.

For the field texts I use ApiMember, which comes from the ServiceStack namespace that already supplies Api, Tag and Route here. Putting everything into the route Notes would be the other option, but Notes belong to one route, while Page and AcStockAdjustmentMID apply to the whole request and the response fields belong to no route at all. I set only Description. Setting Name would repeat the property name and could drift from it, and a fixed ParameterType would be wrong for some routes, because the same property arrives in the path on one and in the query string on another. Short XML summaries sit beside the attributes where a property has none, so that C# callers get help in the editor too.

The texts must promise only what the contract already says. The page size of 20 and the header and detail records come straight from the existing route notes. For the plain route I say that Page or AcStockAdjustmentMID can be given in the query string, which follows from the request class having both properties. I do not say what comes back when neither is given or when both are, since the service decides that. I also don't mark StockAdjustment as required, because nothing here settles how a missing body is treated.

Take a GET of /StockAdjustments/simple?Page=2. Under the present lines it binds Page to 2 and leaves AcStockAdjustmentMID null, and under the new ones it does exactly the same; the difference is that the documentation now says this form is possible and what the number means. Now take a C# caller that holds a CreateStockAdjustmentSimple in a variable called request. Today it has to write client.Post<CreateStockAdjustmentSimpleResponse>(request) to get a typed result. With the interface in place client.Post(request) infers that type, and the longer form still compiles and returns the same thing.

One consequence needs care. A caller that already writes client.Post(request) without a type argument probably gets the raw web response from the untyped overload, and after a rebuild it would get the typed response instead. That is the result we want, but any such call in the solution still has to be looked for. Callers using HTTP directly notice nothing, because neither an interface without members nor a descriptive attribute adds a key to the JSON. The misspelt StockAdustments key therefore stays put, and its comment remains true. The DataMember attributes on the create response stay where they are too.

A test can pin this down without a running service. It should check that CreateStockAdjustmentSimple is assignable to IReturn<CreateStockAdjustmentSimpleResponse>, and that every public property on the four classes has an ApiMember with a non-empty Description, so that a later field cannot slip in undocumented. A serialisation check on an empty StockAdjustmentsSimpleResponse, expecting the StockAdustments key as spelt, would guard the wire format. It is also worth opening the generated documentation once to confirm that Page is still presented as a path parameter on the page route.

@@ -13,12 +13,21 @@
 {
     [Api("Stock Adjustment API")]
     [Tag("Stock Module - Transaction")]
-    [Route("/StockAdjustments/simple", "GET")]
+    [Route("/StockAdjustments/simple", "GET", Summary = "Get records for Stock Adjustment", Notes = "Page or AcStockAdjustmentMID can be given in the query string")]
     [Route("/StockAdjustments/simple/page/{Page}", "GET", Summary = "Get records by given a page number", Notes = "Each page consists of 20 records")]
     [Route("/StockAdjustments/simple/StockAdjustment/{AcStockAdjustmentMID}", "GET", Summary = "Get a record by given a Document Number", Notes = "Header and Detail record would be return if found.")]
     public class StockAdjustmentsSimple : IReturn<StockAdjustmentsSimpleResponse>
     {
+        /// <summary>
+        /// Page number, taken from the path or the query string.
+        /// </summary>
+        [ApiMember(Description = "Page number of the records to get. Each page consists of 20 records.")]
         public int? Page { get; set; }
+
+        /// <summary>
+        /// Document number, taken from the path or the query string.
+        /// </summary>
+        [ApiMember(Description = "Document Number of the record to get. Header and Detail record are returned if found.")]
         public string AcStockAdjustmentMID { get; set; }
     }
 
@@ -33,16 +42,25 @@
         /// <summary>
         /// This property name, spelling included, is the key clients see in the response.
         /// </summary>
+        [ApiMember(Description = "Stock adjustments found for the request.")]
         public List<StockAdjustmentSimple> StockAdustments { get; set; }
 
+        /// <summary>
+        /// Error details when the request fails.
+        /// </summary>
+        [ApiMember(Description = "Error code and message when the request fails.")]
         public ResponseStatus ResponseStatus { get; set; }
     }
 
     [Api("Stock Adjustment API")]
     [Tag("Stock Module - Transaction")]
     [Route("/StockAdjustments/simple", Verbs = "POST", Summary = "Create a record for Stock Adjustment", Notes = "AcStockAdjustmentMID is a primary key")]
-    public class CreateStockAdjustmentSimple
+    public class CreateStockAdjustmentSimple : IReturn<CreateStockAdjustmentSimpleResponse>
     {
+        /// <summary>
+        /// The adjustment to create, sent in the request body.
+        /// </summary>
+        [ApiMember(Description = "Stock adjustment to create.")]
         public StockAdjustmentSimple StockAdjustment { get; set; }
     }
 
@@ -54,10 +72,18 @@
             this.ResponseStatus = new ResponseStatus();
         }
 
+        /// <summary>
+        /// The adjustment that was created.
+        /// </summary>
         [DataMember]
+        [ApiMember(Description = "Stock adjustment that was created.")]
         public StockAdjustmentSimple StockAdjustment { get; set; }
 
+        /// <summary>
+        /// Error details when the request fails.
+        /// </summary>
         [DataMember]
+        [ApiMember(Description = "Error code and message when the request fails.")]
         public ResponseStatus ResponseStatus { get; set; }
     }
 }
